The rule that decides whether a recorded registration belongs to a given control, event name and handler type is written out in full several times in the layout display manager: once when reading handlers back, and three more times when de-registering. If those copies drift apart, a handler could be unsubscribed while its record stays behind, or the reverse. Please have the rule stated in one place, and simplify the lookup of a container's manager, which goes through the search result twice. Results, order and exceptions for callers should stay as they are.

The display manager keeps a list of records, and almost everything it does with them depends on one question: does this record belong to this control, this event name and this handler type? Today the question is answered by hand wherever it comes up. GetEventHandlers asks it inside its loop. De-registration asks it in the query that picks what to unsubscribe, then asks it again in each of the two branches that clear the records. That makes four spellings of one rule.

The copies agree at the moment, so this is not a bug in behaviour. The risk lies in the de-registration code, where the query and the RemoveAll calls must select exactly the same records. If someone changes the query and misses one branch, an event is unsubscribed while its record survives, or a record disappears while the control still calls the handler. Nothing in the code ties the two selections together, so such a slip would compile and go unnoticed.

The two branches also hide how little they differ. One leaves out the control comparison and the other includes it, while name, handler type and delegate are compared identically in both. The query above them already expresses that difference in a single condition, with removeAllAppliedToEventHandlersOnControl short-circuiting the control comparison. So the branching adds nothing that the first condition does not already say, and the whole if/else can collapse into one removal using that same condition.

I put the shared part into a private static method, IsRegisteredFor, which takes a record, the control, an anyControl flag, the event name and the handler type. GetEventHandlers passes false for the flag, and de-registration passes its own parameter through. The delegate comparison stays in de-registration, because reading handlers back must return every delegate for the event and has none to compare with. Folding it into the shared method would force a meaningless argument on the reader.

I considered letting a null control mean any control, which would save the flag. I reject that because it changes an edge case. With the flag false and a null control, the present condition only accepts a record whose control is null, whereas a null wildcard would suddenly accept every control's records and unsubscribe them all. An explicit flag keeps the two situations apart, and it mirrors the parameter that de-registration already has.

In de-registration I hold the full condition in one Predicate called isMatch and hand it to both FindAll and RemoveAll. The alternative is to collect the matches and then remove whatever that collection contains, but this relies on how the record type defines equality, which I would have to check first. Using the same predicate for both steps avoids that question and makes the pairing obvious: what gets unsubscribed and what gets forgotten are chosen by the same object.

FindAll returns a separate list, whereas the present query is lazy and walks the live list during the loop. The existing comment gives that laziness as the reason for removing records afterwards, so it would no longer be true. The order still matters for another reason: if unsubscribing throws partway, no record has been dropped yet, exactly as today. I keep the removal after the loop and have the comment say this instead. The one observable difference is remote: a custom event accessor that changes the record list while being unsubscribed makes the lazy query throw today, and no longer does so with the copied list.

Take three records, all for Click with the EventHandler type: button A with delegate h, button B with h, and button A with g. De-registering h for A with the flag false picks only the first record in the present query, and the else branch then removes that same record, leaving B with h and A with g. Under the new lines isMatch accepts only the first record in both steps, so the list ends up the same.

With the flag set to true and the same arguments, the present query picks the records for A and B that hold h, and the first branch removes both, leaving only A with g. The new predicate passes the flag as anyControl, so the control comparison is skipped and the same two records are unsubscribed and removed. Reading the handlers for A before any of this gives h and then g in both versions, since the loop still walks the list in order and only its condition is phrased differently.

The lookup of the manager has a smaller version of the same awkwardness. It counts the found items, and if there are any it asks for the single one, with a separate return null at the end for the empty case. SingleOrDefault answers all of that in one pass. For no items it gives null, because the manager is a class. For one item it returns it, and for two it throws InvalidOperationException, which is what Single does today. The result is still produced inside the using block, so disposal happens at the same point.

GetEventHandlers also assigns the manager inside its if condition, which obliges the variable to be declared above the comment that explains the lookup. Declaring and assigning it on one line, followed by a plain null test, reads better and leaves the comment next to the call it describes. The note about the object cast forcing a reference comparison moves to the shared method, since that is now the only place where controls are compared.

Tests should pin down the pairing above all. After de-registering with the flag false, raising the event on A must not call h, raising it on B still must, and the record list must hold exactly the two others. With the flag true, neither control calls h and only the g record remains. A handler registered twice should be gone after one de-registration, both as a subscription and as records. For the lookup, containers with none, one and two managers should give null, that manager and InvalidOperationException.

@@ -23,15 +23,11 @@
             // The search result is disposable, so it is disposed before the manager is returned.
             using (var controlDisplayManagers = container.FindObjects<UxLayoutDisplayManager>())
             {
-                if (controlDisplayManagers.Items.Count() > 0)
-                {
-                    // Single throws InvalidOperationException if the container holds more than one
-                    // manager, so at most one manager per container is allowed.
-                    return controlDisplayManagers.Items.Single();
-                }
+                // SingleOrDefault gives null if the container holds no manager and throws
+                // InvalidOperationException if it holds more than one, so at most one manager per
+                // container is allowed.
+                return controlDisplayManagers.Items.SingleOrDefault();
             }
-
-            return null;
         }
 
         /// <summary>
@@ -48,18 +44,14 @@
         {
             var eventHandlers = new System.Collections.ObjectModel.Collection<Delegate>();
 
-            UxLayoutDisplayManager controlDisplayManager;
             // Registrations are looked up on the manager of the control's direct parent, so after
             // a move to another parent the handlers are no longer found.
-            if ((controlDisplayManager = GetControlDisplayManager(control.Parent)) != null)
+            var controlDisplayManager = GetControlDisplayManager(control.Parent);
+            if (controlDisplayManager != null)
             {
                 foreach (var eventHandler in controlDisplayManager.EventHandlers)
                 {
-                    // The object cast forces a reference comparison of controls; the event is
-                    // matched by name and the handler type by exact Type.
-                    if ((object)eventHandler.Control == control
-                        && eventHandler.EventInfo.Name == eventName
-                        && eventHandler.EventHandlerType == eventHandlerType)
+                    if (IsRegisteredFor(eventHandler, control, false, eventName, eventHandlerType))
                     {
                         eventHandlers.Add(eventHandler.EventHandler);
                     }
@@ -67,6 +59,30 @@
             }
 
             return eventHandlers;
+        }
+
+        /// <summary>
+        /// Determines whether a registration record belongs to the specified control, event name
+        /// and event handler type.
+        /// </summary>
+        /// <param name="registration">Registration record to check.</param>
+        /// <param name="control">Control the record should belong to.</param>
+        /// <param name="anyControl">True to accept a record of any control, otherwise false - only
+        /// records of the specified <paramref name="control"/> instance.</param>
+        /// <param name="eventName">Name of event the record should be for.</param>
+        /// <param name="eventHandlerType">Event handler type the record should have.</param>
+        /// <returns>True if the record matches, otherwise false.</returns>
+        private static bool IsRegisteredFor(UxLayoutDisplayManagerEventHandlerInfo registration,
+            Control control,
+            bool anyControl,
+            string eventName,
+            Type eventHandlerType)
+        {
+            // The object cast forces a reference comparison of controls; the event is
+            // matched by name and the handler type by exact Type.
+            return (anyControl || (object)registration.Control == control)
+                && registration.EventInfo.Name == eventName
+                && registration.EventHandlerType == eventHandlerType;
         }
 
         /// <summary>
@@ -121,12 +137,13 @@
             bool removeAllAppliedToEventHandlersOnControl)
         {
 
-            // Only records holding an equal delegate match; the query is lazy and runs in the loop
-            // below.
-            var controlHandlers = this.EventHandlers.Where(e => (removeAllAppliedToEventHandlersOnControl || (object)e.Control == control)
-                && e.EventInfo.Name == eventName
-                && e.EventHandlerType == eventHandlerType
-                && e.EventHandler == eventHandler);
+            // Only records holding an equal delegate match. The same condition selects the events to
+            // unsubscribe and the records to remove, so the two always agree.
+            Predicate<UxLayoutDisplayManagerEventHandlerInfo> isMatch = e =>
+                IsRegisteredFor(e, control, removeAllAppliedToEventHandlersOnControl, eventName, eventHandlerType)
+                && e.EventHandler == eventHandler;
+
+            var controlHandlers = this.EventHandlers.FindAll(isMatch);
 
             foreach (var controlHandler in controlHandlers)
             {
@@ -135,24 +152,9 @@
                 controlHandler.EventInfo.RemoveEventHandler(controlHandler.Control, eventHandler);
             }
 
-            // Records are removed only after the loop, because changing the list while the lazy
-            // query enumerates it would throw.
-            if (removeAllAppliedToEventHandlersOnControl)
-            {
-                // Remove the records for any control.
-                this.EventHandlers.RemoveAll(e =>
-                    e.EventInfo.Name == eventName
-                    && e.EventHandlerType == eventHandlerType
-                    && e.EventHandler == eventHandler);
-            }
-            else
-            {
-                // Remove all handlers for specified control and event name.
-                this.EventHandlers.RemoveAll(e => (object)e.Control == control
-                                                 && e.EventInfo.Name == eventName
-                                                 && e.EventHandlerType == eventHandlerType
-                                                 && e.EventHandler == eventHandler);
-            }
+            // Records are removed only after the loop, so that all of them are kept if
+            // unsubscribing throws.
+            this.EventHandlers.RemoveAll(isMatch);
         }
     }
 }
